When the people report opens and its list cannot be read, the failure goes unhandled: the window never says what went wrong. If it survives, printing carries on as though the empty grid were the real result. Printing failures are also poorly reported, because the user sees only the raw exception text, without what was being attempted or the underlying cause.

The screen should report a failed load clearly, stay usable, and never print a list that failed to load. Asking to print after such a failure should try the load again. Both load and print errors should state the failed operation and its root cause when that differs.

The handler for the form's Shown event does one thing: it assigns ListaPessoas from _negocios.RetornaListaPessoas(_tipoCadastro). Nothing around that call catches an exception. The print handler, by contrast, does its work inside a try and finishes in a message box. So the step most likely to fail, probably a database read, is the one with no handling at all.

What follows a failed load depends on how the application treats unhandled UI exceptions, which I would still have to check. At best the user gets the platform's generic error dialog and can choose to continue. The form then stays open with nothing loaded, and the print handler goes straight into building the report without asking whether the list ever arrived. A printed page with no people on it reads as "there are none", which is worse than an error.

I move the load into CarregarPessoas, which catches the exception, shows a message with the form's own caption and returns whether it succeeded. It records the outcome in _listaCarregada, which it resets to false before each attempt, so a form shown a second time cannot keep a success from the first. The flag only becomes true after the assignment to ListaPessoas completes. An exception from the read and one from binding the result are therefore both treated as a load that did not happen.

For printing, I considered simply refusing when the flag is false, or closing the form on a failed load. Closing throws away the window over what may be a momentary network problem, and refusing leaves the user to close and reopen it. Retrying from the print button is kinder: if the second attempt works, the same click continues to the preview; if it fails, the load error appears again and the handler returns before any report is built. The load message says the print button can be used to retry, since nobody would guess that. A list that loads successfully but is empty still counts as loaded and still prints, because in that case the blank result is true.

The other weakness is the text. The print handler shows ex.Message alone, so a user reads a technical sentence with no hint of which operation it belongs to. Wrapped exceptions make it worse, since the outer message often only says that something failed. MontarMensagemErro puts the operation first, then the exception's message, then the base exception's message when it is different. The comparison avoids printing the same sentence twice for an exception with no inner one.

Take a form opened for "MORADOR" whose read throws an exception with the message "Timeout". Today it escapes the Shown handler. With the change the box says that the list could not be loaded and how to retry, followed by a blank line and "Timeout", with no cause line because the base exception is the same one. Now take a print failure with the message "Falha na impressão" wrapping "Impressora ausente". Today the box contains only "Falha na impressão"; afterwards it opens with the sentence about the report not being printed, then that message, then "Causa: Impressora ausente".

Callers are unaffected. The main menu creates the form with "MORADOR", "AUTORIZADO" or "FUNCIONARIO", and the constructor signature keeps its default. The debug output in the print handler stays as it is, and the load handler follows the same DEBUG convention. One consequence needs checking: the existing screen tests construct this form for all three types, and if they also show it without a working data source, a failed load now opens a modal box that waits for someone to dismiss it.

A test should pin down that a failing read does not escape the Shown handler, that printing after it attempts the read again and opens no preview if that fails, and that a successful retry goes on to the preview. The message deserves its own cases: a plain exception gives no "Causa: " line, and a wrapped one gives exactly one. A successful load followed by a print should read the list only once.

@@ -17,6 +17,7 @@
     {
         RelatorioNegocios _negocios;
         private string _tipoCadastro = "";
+        private bool _listaCarregada = false;
 
         public frmRPessoas(string pTipoCadastro = "MORADOR")
         {
@@ -34,11 +35,46 @@
 
         private void frmRPessoas_Shown(object sender, EventArgs e)
         {           
-            this.ListaPessoas = _negocios.RetornaListaPessoas(_tipoCadastro);
+            CarregarPessoas();
+        }
+
+        private bool CarregarPessoas()
+        {
+            _listaCarregada = false;
+            try
+            {
+                this.ListaPessoas = _negocios.RetornaListaPessoas(_tipoCadastro);
+                _listaCarregada = true;
+            }
+            catch (Exception ex)
+            {
+                #if DEBUG
+                Debug.Print(ex.Message);
+                #endif
+                XtraMessageBox.Show(MontarMensagemErro("Não foi possível carregar a lista de pessoas. Use o botão de impressão para tentar novamente.", ex),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return _listaCarregada;
+        }
+
+        private string MontarMensagemErro(string pOperacao, Exception pErro)
+        {
+            string mensagem = pOperacao + Environment.NewLine + Environment.NewLine + pErro.Message;
+
+            // Exceções encapsuladas costumam esconder o motivo real da falha
+            Exception causa = pErro.GetBaseException();
+            if (causa.Message != pErro.Message)
+            { mensagem += Environment.NewLine + "Causa: " + causa.Message; }
+
+            return mensagem;
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            // Sem a lista carregada o relatório sairia em branco, como se não houvesse pessoas
+            if (!_listaCarregada && !CarregarPessoas())
+            { return; }
+
             try
             {
                 xrlGenerico xrl = new xrlGenerico(this.Text + "  " +
@@ -57,7 +93,8 @@
                 #if DEBUG
                 Debug.Print(ex.Message);                
                 #endif
-                XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(MontarMensagemErro("Não foi possível imprimir o relatório.", ex),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
